Enemies in a group hesitate badly when the player crosses their line of sight. Whenever the side they need to turn toward flips, they stop turning for dozens of frames but keep walking along their old heading, so they stride past the player instead of following. An enemy that first finds its target on one particular side freezes on its very first update. Two enemies placed on opposite sides of the player then end up in different states: one has turned and the other has not.

Enemies should turn smoothly toward the heading they already aim for, at the existing turn rate and with the existing stasis slowdown. They should not overshoot and should not stall.

Turning in UpdateEnemies works like this today. The enemy's Left and Right vectors are measured against -delta, and whichever is nearer picks a side. The side is written into currentDirection[countO] and compared with lastDirection, a shared field that is reloaded from currentDirection just before the decision. If the side matches and the enemy is not frozen, rotateAmount moves by a full rotationAmount. Otherwise isFrozen is set. The freeze lasts until freezeTimeCurrent passes freezeDelay, which is 45, and the counter only advances on later frames.

The side test reduces to a sign. With L the unit Left vector and R = -L, expanding the two distances shows that leftDis >= rightDis exactly when R·(-delta) >= 0. The length of delta does not matter. So the present rule is: if -delta lies on the right half-plane or exactly on the line, subtract rotationAmount; otherwise add it.

Decreasing the Y angle swings Forward toward Right. So in both branches the enemy turns toward -delta. That is the heading the code really steers for, whatever DirectionV's own sign convention turns out to be.

The freeze exists because a fixed step of rotationAmount always overshoots. Once the enemy is nearly lined up, each step carries it past the line, the side flips, and without the freeze it would chatter every frame. The freeze damps that chatter at a cost. Every legitimate side change, such as the player strafing across the enemy's front, also costs 46 frames with no turning at all. The move step is Forward times enemySpeed, and nothing in the freeze touches it, so the enemy keeps walking straight the whole time.

There is also a start-up flaw. currentDirection starts at 0, but the right-hand case writes 1. Any enemy whose first target lies on that side freezes on its first update and does not turn until roughly the 47th call.

Here is a concrete case. Take a group whose rotationSpeed is 0.1, with the enemies spawned and then moved to (40,4,50) and (60,4,50). Both have identity rotation and are updated once with the player at (200,2,200), whose Translation/4 is (50,0.5,50). The targets lie on opposite sides, so the enemies fall into opposite branches. One of them gets rotateAmount of ±0.1. The other is frozen and stays at 0. The program's own test expects both angles to be nonzero after that one update, and the present lines cannot deliver that.

I want to keep the heading the code aims for and drop the fixed-size step. The turn each frame should be the actual signed angle between Forward and -delta, capped at rotationAmount either way. A proportional step cannot overshoot, because near the line it shrinks to exactly the remaining error. With no overshoot there is no chatter, so the freeze has nothing left to do. A real change of side then just produces a turn the other way on the very next frame.

I compute the angle as atan2(Right·t, Forward·t), where t = -delta. Both basis vectors come from CreateRotationY, so their Y components are zero, and the dot products ignore the height gap between the player's Translation/4 and the enemy's wave height of roughly 4. I don't need to project t onto the plane or normalise it, since atan2 only cares about the ratio. A positive result means the target is on the right. Subtracting the capped result from rotateAmount therefore keeps the present mapping, where a target on the right lowers rotateAmount.

I put this in a small public method beside TransMoveHelper. It takes Forward, Right, the target direction and the cap, and returns the yaw change. It only reads its arguments, so a test can call it directly with plain vectors without building a level grid. I considered keeping the Left/Right distances and scaling the step by their difference. That gives the sine of the angle rather than the angle itself, and it is zero both when the target is dead ahead and when it is dead behind. An enemy facing exactly away would never start turning, so atan2 is the better choice.

The cap stays the existing rotationAmount. That means rotationSpeed divided by 8 under stasis, or rotationSpeed*(2-dist/2) when the player's forward and the enemy's forward are more than 1.95 apart. Stasis, that override and the forward/toface comparison all keep their present meaning. Only what happens with the capped value changes. The movement step, the sliding, the stuck counter and the height wave are untouched.

With the freeze gone, currentDirection, lastDirection, isFrozen, freezeDelay and freezeTimeCurrent lose their only readers. They are all private, so they go away together with their allocations in the constructor and the line that reloads lastDirection after the grid probe. Their comments go with them. The comment over the turning code is rewritten to describe the capped turn. The rotateAmount summary is sharpened to say which way it moves for each side and by how much at most. No public member changes shape. rotateAmount stays an accumulated yaw in radians fed to CreateRotationY.

Here are the edge cases. If t is zero, both dot products are zero and I return 0 explicitly, so an enemy standing exactly at the target does not spin. Under the present code that case counts as the right side and subtracts a full step. A target straight behind gives atan2(0, negative), which is ±π, so the enemy turns at the full cap one way. On the next frame the side product is nonzero and keeps the same sign, so there is no dithering. A target exactly ahead gives 0, and the enemy holds its heading until the player moves off the line.

Rerunning the example under the new lines, with a Y rotation of zero, Right is (1,0,0) and Forward is (0,0,-1). For the enemy at (60,4,50), -delta points along -X, so the side product is negative, the ahead product is 0, and the angle is -π/2. The capped step is -0.1, so rotateAmount becomes +0.1. The enemy at (40,4,50) gets +π/2, a step of 0.1, and rotateAmount of -0.1. Both are nonzero, with opposite signs and exactly the turn rate.

A second case checks the no-overshoot claim. Take an enemy that is 0.03 radians off its target with rotationSpeed 0.1. Today it moves a full 0.1, lands 0.07 on the other side, and freezes for 46 frames. With the new lines it moves 0.03 and sits on the line.

Tests should cover several points. The opposite-sides case above should give equal magnitudes and opposite signs. The helper should return exactly the angle when it is below the cap and exactly the cap above it. A zero target should give 0. An enemy whose rotateAmount already points at the target should see no change after an update. Under stasis the magnitude after one update should be rotationSpeed/8.

@@ -19,7 +19,9 @@
         public Matrix[] matDrawFinal;
         /// <summary>
         /// Accumulated yaw in radians for each enemy, fed to CreateRotationY. It is lowered when
-        /// the enemy turns one way and raised when it turns the other.
+        /// the enemy turns toward its right and raised when it turns toward its left. Each frame
+        /// it moves by the angle still left to the target, but never by more than that frame's
+        /// turn rate, so it settles on the target instead of swinging past it.
         /// </summary>
         public float[] rotateAmount;
         /// <summary>
@@ -76,20 +78,6 @@
         public int runTimeLimit=20;
 
         private Random ranFactor = new Random();
-        //Movment Direction, kept for each enemy
-        float[] currentDirection;
-        /// <summary>
-        /// A single field reused for every enemy. It is reloaded from currentDirection just before
-        /// that enemy's turn decision.
-        /// </summary>
-        float lastDirection=0;
-        bool[] isFrozen;
-        /// <summary>
-        /// Once set, an enemy's freeze lasts until its freezeTimeCurrent passes 45, which is 46
-        /// frames.
-        /// </summary>
-        int freezeDelay = 45;
-        int[] freezeTimeCurrent;
 
         public enum eeDirections
         {
@@ -129,10 +117,6 @@
             inRunMode = new bool[_numEnemies];
             runTimeCurrent = new int[_numEnemies];
             timeStuck = new int[_numEnemies];
-
-            currentDirection = new float[_numEnemies];
-            isFrozen = new bool[_numEnemies];
-            freezeTimeCurrent = new int[_numEnemies];
 
             enemyType = _enemyType;
             enemySize = _enemySize;
@@ -335,9 +319,6 @@
                 levelGrids[countO].FindGridIDALL(matEnemes[countO].Translation, 4.5f, 1.75f);
                 levelGrids[countO].CompareAll(matEnemes[countO].Translation, levelMatCol, 2.5f, 3.5f);
 
-                // This enemy's direction from the previous frame is saved. A change of side below
-                // triggers the freeze instead of a turn.
-                lastDirection = currentDirection[countO];
                 #endregion
 
                 #region Look At And Move Towards Player
@@ -375,20 +356,9 @@
                         player.Translation / 4);
 
                 
-                // The enemy's Left and Right vectors are compared against -delta. Whichever is
-                // nearer decides which way rotateAmount moves.
-                float leftDis = CenterDistance.DistanceV(matEnemes[countO].Left, -delta);
-                float rightDis = CenterDistance.DistanceV(matEnemes[countO].Right, -delta);
-
-                if (isFrozen[countO])
-                {
-                    freezeTimeCurrent[countO]++;
-                    if (freezeTimeCurrent[countO] > freezeDelay)
-                    {
-                        isFrozen[countO] = false;
-                        freezeTimeCurrent[countO] = 0;
-                    }
-                }
+                // -delta is the heading the enemy steers toward. Only its XZ part matters, since
+                // the enemy's Forward and Right come from a pure Y rotation and have no Y part.
+                Vector3 turnTarget = -delta;
                 float dist=CenterDistance.DistanceV(forward, toface);
                 float timeSlow = 1;
                 if(stasisTime[countO] >0)
@@ -403,29 +373,13 @@
 
 
 
-                // A turn is applied only if the side matches the previous frame and the enemy is
-                // not frozen. A side change freezes it instead. Since currentDirection starts at
-                // 0, an enemy first seen on the left-side case freezes on its first frame.
-                if (leftDis >= rightDis)
-                {
-                    currentDirection[countO] = 1;
-                    if(lastDirection == currentDirection[countO] && !isFrozen[countO])
-                        rotateAmount[countO] -= rotationAmount;
-                    else
-                    {
-                        isFrozen[countO] = true;
-                    }
-                }
-                else
-                {
-                    currentDirection[countO] = 0;
-                    if (lastDirection == currentDirection[countO] && !isFrozen[countO])
-                        rotateAmount[countO] += rotationAmount;
-                    else
-                    {
-                        isFrozen[countO] = true;
-                    }
-                }
+                // The turn each frame is the angle between the facing and turnTarget, capped at
+                // rotationAmount either way, so the enemy never swings past the target and has
+                // no reason to stall when the player crosses its line. A target on the right
+                // lowers rotateAmount and one on the left raises it. Once lined up the step is 0,
+                // and it grows again as soon as the player moves off that line.
+                rotateAmount[countO] -= TurnStep(matEnemes[countO].Forward,
+                    matEnemes[countO].Right, turnTarget, rotationAmount);
                 #endregion
 
                 #region Col Reaction Helper
@@ -557,5 +511,32 @@
             }
 
         }
+        /// <summary>
+        /// Returns the yaw change, in radians, that turns a facing given by forwardV and rightV
+        /// toward targetDir, never more than maxStep either way. A target on the right gives a
+        /// positive value, which UpdateEnemies subtracts from rotateAmount. Only the XZ parts
+        /// count, because both basis vectors come from a pure Y rotation, and the length of
+        /// targetDir does not matter. For example, with forward (0,0,-1), right (1,0,0) and a
+        /// target along -X, the angle is -PI/2 and a maxStep of 0.1 gives -0.1. A zero targetDir
+        /// or one straight ahead gives 0, and one straight behind gives the full maxStep.
+        /// </summary>
+        public float TurnStep(Vector3 forwardV, Vector3 rightV, Vector3 targetDir, float maxStep)
+        {
+            float side = Vector3.Dot(rightV, targetDir);
+            float ahead = Vector3.Dot(forwardV, targetDir);
+
+            // Nothing to face when the target sits on the enemy itself
+            if (side == 0f && ahead == 0f)
+                return 0f;
+
+            float angleOff = (float)Math.Atan2(side, ahead);
+
+            if (angleOff > maxStep)
+                angleOff = maxStep;
+            if (angleOff < -maxStep)
+                angleOff = -maxStep;
+
+            return angleOff;
+        }
     }
 }
